The ignore-case option is covered only by one lookup of existing sample data. Texts added through an ignoring repository, their invariant fallback, and the factory's settings checks with the option on are untested, so a regression there would go unnoticed.

Today the only case for the third argument of CreateRepository builds an ignoring repository and looks up "helloWORLD" in "HOME" for "de". That proves lookups of existing rows ignore case, but nothing says that AddResource on such a repository stores texts that later lookups in a different case can find. Nothing says the invariant fallback that the first AddResource for a key writes can be found that way either. The factory test also calls CreateRepository only with two arguments, so the provider and null checks are never run with ignoring case turned on.

I add a separate fact instead of growing the existing ignore-case test. That test reads fixture data only, and mixing a write into it would blur what each test pins down. The new fact adds "Farewell" under its own set name, "CaseAdded". This keeps it clear of the "Added" set that AddResourceAddsInvariantFallbackForSpecificCultureOnce writes. Adding "Greeting" again under "Added" for a culture it already has would throw a SqlException. For the factory, two more asserts in the existing test are enough, since they check the same rejections with the option on.

The new fact calls AddResource("Farewell", "Auf Wiedersehen", "CaseAdded", "de") on the ignoring repository. GetResource("FAREWELL", "caseadded", "de") on that repository must then return "Auf Wiedersehen". So must the two-argument GetResource("farewell", "CASEADDED"), which reaches the invariant fallback. The fixture's case-sensitive repository must return the text for the exact spelling "Farewell"/"CaseAdded", which shows the option does not change what is stored. It must return null for "FAREWELL"/"caseadded", just as the existing test expects null for "helloWORLD"/"HOME".

For the factory, a SQLite ConnectionStringSettings with ignoreCase true must still raise UnsupportedProviderException, and null settings with ignoreCase true must still raise NullReferenceException, matching the two-argument calls above them. The existing asserts stay as they are. Both repositories probably read the same "Resources" table, as the existing ignore-case test already assumes.

@@ -32,6 +32,20 @@
             var ignoringCase = new RepositoryFactory().CreateRepository(settings, "Resources", true);
             Assert.Equal("Hallo Welt!", ignoringCase.GetResource("helloWORLD", "HOME", "de"));
             Assert.Null(database.Repository.GetResource("helloWORLD", "HOME", "de"));
+        }
+
+        [Fact]
+        public void IgnoreCaseFindsAddedTextsAndTheirInvariantFallback()
+        {
+            // A text added through the ignoring repository, and the invariant fallback written
+            // with it, are found whatever the case; the fixture's repository needs the exact case.
+            var ignoringCase = new RepositoryFactory().CreateRepository(settings, "Resources", true);
+            ignoringCase.AddResource("Farewell", "Auf Wiedersehen", "CaseAdded", "de");
+
+            Assert.Equal("Auf Wiedersehen", ignoringCase.GetResource("FAREWELL", "caseadded", "de"));
+            Assert.Equal("Auf Wiedersehen", ignoringCase.GetResource("farewell", "CASEADDED"));
+            Assert.Equal("Auf Wiedersehen", database.Repository.GetResource("Farewell", "CaseAdded", "de"));
+            Assert.Null(database.Repository.GetResource("FAREWELL", "caseadded", "de"));
         }
 
         [Fact]
@@ -75,6 +89,9 @@
             var factory = new RepositoryFactory();
             Assert.Throws<UnsupportedProviderException>(() => factory.CreateRepository(new ConnectionStringSettings("Other", "Data Source=resources.db", "System.Data.SQLite"), "Resources"));
             Assert.Throws<NullReferenceException>(() => factory.CreateRepository(null, "Resources"));
+            // Turning on ignoring case leaves both checks in place.
+            Assert.Throws<UnsupportedProviderException>(() => factory.CreateRepository(new ConnectionStringSettings("Other", "Data Source=resources.db", "System.Data.SQLite"), "Resources", true));
+            Assert.Throws<NullReferenceException>(() => factory.CreateRepository(null, "Resources", true));
         }
     }
 }
